Sprite animations can only play forward at the speed their set defines, and they always run on scaled game time. That leaves gaps. A pause menu that sets Time.timeScale to 0 freezes its own animated UI. There is no way to slow down or speed up one sprite at runtime. Playing a set backward, such as closing a door with its opening frames, needs a duplicate set. I want a per-sprite speed multiplier, an option to run on real time, and a way to start a set reversed, including from the auto-play-on-start option. Existing calls must behave as they do now.

At present the whole playback clock lives in Update. Each frame, while _playing is true, _flow grows by Time.deltaTime times _time_scale times _play_dir. The subclasses then turn _flow into a frame index in SetFlowFrame. _time_scale belongs to the current set and is probably filled in by PrepareForSet in each subclass. That leaves three gaps. Nothing outside the set can change the rate. The only clock is Time.deltaTime, which drops to zero whenever Time.timeScale is 0. And PlayAnim always sets _flow to 0 and _play_dir to 1, so every set starts at its first frame and moves forward.

I mean to add three things. There is a public Speed multiplier that defaults to 1. There is an IgnoreTimeScale flag that defaults to false and switches Update to Time.unscaledDeltaTime. There is an overload PlayAnim(int index, bool reversed) that starts with _flow at 1 and _play_dir at -1. The existing PlayAnim(int) forwards to the overload with false, so ASprite, CSprite and every caller that plays by index keep their current behaviour. A PlayReversedOnStart flag sits next to PlayOnStart and AutoPlaySet so the start-time auto play can run backward too. Start passes that flag along.

I keep Speed separate from _time_scale on purpose. _time_scale is protected, and each set's own data probably resets it whenever the set changes. A caller who wrote to it would lose the value on the next PlayAnim with a different index. A multiplier applied on top survives set changes. It also keeps "how fast this set is authored" apart from "how fast this sprite runs right now". Speed is a public field like PlayOnStart, so it shows up in the inspector. Update reads it through Mathf.Max(0f, Speed), so a negative value holds the frame instead of pushing _flow the wrong way. Running backward goes through the reversed start alone. That keeps a single source of truth for direction, which is _play_dir.

For the clock I choose between Time.deltaTime and Time.unscaledDeltaTime once per Update and keep it in a local. The rest of the flow formula stays as it is. Time.unscaledDeltaTime belongs to the same UnityEngine Time class the file already uses, so no new import is needed.

Reversed play needs more care, because the bound check in Update was written for forward play. Right now the test is (_flow >= 1.0f) || (_flow <= 0.0f && _play_dir == -1). The upper bound fires whatever the direction. Say a reversed run starts with _flow at 1 and the first Update gets a delta of zero, which happens when Time.timeScale is 0 or Speed is 0. Then _flow stays at exactly 1 and the first clause is true. The next line, _flow = (_play_dir == 1) ? 1 : 0, snaps _flow to 0 because the direction is -1. The animation jumps to its first frame and counts a whole play that never happened.

The same flaw already hits forward ping-pong today. After the flip at the top, _flow sits at 1 and _play_dir is -1. One zero-delta frame, such as game time paused at exactly that moment, makes _flow >= 1.0f true again and sends _flow to 0. So I tighten the test to (_flow >= 1.0f && _play_dir == 1) || (_flow <= 0.0f && _play_dir == -1). Each bound only counts when the flow is moving toward it. With a non-zero delta this gives the same result as before in every forward case, because a forward flow only reaches 1 with _play_dir at 1.

The non-ping-pong loop reset is the other place that assumes forward play. After a loop it sets _flow back to 0. For a reversed loop that would leave _flow at 0 with _play_dir still -1, and the next frame would count another play at once. So the reset becomes _reversed ? 1f : 0f. The new protected _reversed field is set in the PlayAnim overload and remembers which side the run started on. The comment there currently says "just reset to 0". It needs rewording so it stays true. Ping-pong needs no new code: flipping _play_dir works the same from either starting side.

I also expose _reversed through a read-only IsReversed property. An OnAnimationEnded or OnAnimationLooped listener can then tell which way the sprite was running. That matters for handlers like a wind effect's end handler that react to the end of an animation. The property has only a getter, so direction still changes only through PlayAnim.

Here is an example. Take a set with _time_scale 2, PlayCount 1, no ping-pong, Speed 1, and a frame delta of 0.1. Under the present lines, PlayAnim(0) gives _flow values of 0.2, 0.4, 0.6, 0.8 and then 1.0. On that last frame the bound fires, the count reaches 1, DoEndAction runs and the end event is raised. Under the new lines, PlayAnim(0) gives exactly the same sequence. PlayAnim(0, true) instead gives 0.8, 0.6, 0.4, 0.2 and then a value at or just below 0, which is clamped to 0 and ends the animation. SetFlowFrame therefore walks the frames from last to first. With Speed 0.5 the forward run takes ten frames instead of five.

A second example is a pause screen, with Time.timeScale 0 and an unscaled delta of 0.016. Today _flow never moves and the sprite freezes. With IgnoreTimeScale true it advances by 0.032 per frame at _time_scale 2 and keeps animating. With IgnoreTimeScale false it still freezes as before, but the ping-pong snap described above no longer happens.

There are edge cases to weigh. DoEndAction is left to the subclasses. They choose between SetFrame(0) and the last frame, probably from a per-set setting, not from the direction. A reversed run therefore ends on whatever frame the set is configured to show. That seems right, since the set's author picks the final frame, but it is worth checking in ASprite and CSprite. ResumeAnim and StopAnim only touch _playing, so a resumed reversed run carries on backward. PlayAnim with the same index skips PrepareForSet just as it does now. The direction is reset either way.

I also note that the overload does not call SetFlowFrame right away, just as the current PlayAnim does not. A reversed start shows the set's last frame only from the first Update onward. If that one-frame gap turns out to be visible, it can be handled separately. Doing it here would change what forward starts display too.

Tests should pin down a few behaviours. The forward sequence and the end-event count must be unchanged for PlayAnim(int). A reversed non-ping-pong loop must reset to 1 and raise OnAnimationLooped once per pass. A reversed ping-pong with PlayCount 2 must end at flow 1. A zero-delta frame right after a forward ping-pong flip must neither move nor count. A negative Speed must behave like 0. And IgnoreTimeScale must advance playback while Time.timeScale is 0.

@@ -22,6 +22,19 @@
     /// See property "PlayOnStart". To play the first animation, set to 0. Or any other set.
     /// </summary>
     public int AutoPlaySet = 0;
+    /// <summary>
+    /// See property "PlayOnStart". Set to true to play the auto play set backward, from its last frame to its first.
+    /// </summary>
+    public bool PlayReversedOnStart = false;
+    /// <summary>
+    /// When true, the animation advances with real time and keeps playing while Time.timeScale is 0 (e.g. on a pause screen).
+    /// </summary>
+    public bool IgnoreTimeScale = false;
+    /// <summary>
+    /// Playback speed multiplier applied on top of the set's own speed. 1 is normal speed, 0 holds the current frame.
+    /// Negative values are treated as 0; use PlayAnim(index, true) to play backward.
+    /// </summary>
+    public float Speed = 1f;
 
     protected AnimDef _current = null;
     protected int _current_set = -1;
@@ -32,6 +45,7 @@
     protected float _time_scale = 0f;
     protected float _step = 0f;
     protected bool _playing = false;
+    protected bool _reversed = false;
 
     public int CurrentSet {
         get {
@@ -52,10 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the current (or last) animation was started backward.
+    /// </summary>
+    public bool IsReversed {
+        get {
+            return _reversed;
+        }
+    }
+
     void Start() {
         UseManualCoord = true;
         if(PlayOnStart && Application.isPlaying) {
-            PlayAnim(AutoPlaySet);
+            PlayAnim(AutoPlaySet, PlayReversedOnStart);
         } else {
             PrepareForSet( Mathf.Max(0, _current_set) );
         }
@@ -64,11 +87,12 @@
     void Update() {
 
         if(_playing) {
-            // increase flow
-            _flow += Time.deltaTime * _time_scale * _play_dir;
+            // increase flow, scaled by the playback speed and the chosen clock
+            float delta = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            _flow += delta * _time_scale * Mathf.Max(0f, Speed) * _play_dir;
 			
-            // check if out of bound
-            if( (_flow >= 1.0f) || (_flow <= 0.0f && _play_dir == -1) ) {
+            // check if out of bound, only on the side the flow is moving toward
+            if( (_flow >= 1.0f && _play_dir == 1) || (_flow <= 0.0f && _play_dir == -1) ) {
 				
                 // force flow to be 0 or 1
                 _flow = (_play_dir == 1) ? 1 : 0;
@@ -89,8 +113,8 @@
                         _play_dir *= -1;
                     }
                     else {
-                        // if not pingpong, just reset to 0
-                        _flow = 0f;
+                        // if not pingpong, restart from the side this animation started on
+                        _flow = _reversed ? 1f : 0f;
                     }
 
                     notifyAnimationLooped();
@@ -137,6 +161,15 @@
     /// </summary>
     /// <param name="index">Frame/Clip animation set</param>
     public void PlayAnim(int index) {
+        PlayAnim(index, false);
+    }
+
+    /// <summary>
+    /// Start an animation block (set), optionally playing it backward from its last frame to its first.
+    /// </summary>
+    /// <param name="index">Frame/Clip animation set</param>
+    /// <param name="reversed">True to play the set backward</param>
+    public void PlayAnim(int index, bool reversed) {
 
         // only change if the index is different
         if(index != _current_set) {
@@ -145,9 +178,10 @@
         }
 
         _playing = true;
-        _flow = 0f;
+        _reversed = reversed;
+        _flow = reversed ? 1f : 0f;
         _play_count = 0;
-        _play_dir = 1;
+        _play_dir = reversed ? -1 : 1;
 
         notifyAnimationStarted();
     }
